Locations can be nested inside one another, but nothing keeps the nesting consistent. The parent id, the parent reference and the parent's collection of children are set independently, so they can disagree, and a location can even end up beneath itself. Callers also have to climb the tree by hand to find what a location sits in.

We want one supported way to move a location under a parent or back to the top level. It should refuse loops and parents from another known site. We also want to ask for a location's ancestors, whether it lies beneath another location, and its full path of codes. Setting the existing properties directly must keep working as it does today.

The class already carries everything a location tree needs: ParentLocationId holds the key of the parent, Location2 is a single reference to another location, and Location1 is a collection of locations. Each is a plain auto-property, so writing one has no effect on the other two. The header comment only says that Location1 and Location2 link locations to one another, which leaves the reader to work out which end is which. A single reference beside a nullable parent id is the parent, and the collection is the children; I take that from the shapes of the properties, and the mapping probably agrees, but it deserves a check before merging.

Take an aisle with LocationId 10 and code A1, and a shelf with LocationId 11 and code S2. Today a caller who sets ParentLocationId to 10 on the shelf gets exactly that and nothing more: on two freshly built objects, Location2 on the shelf is still null and Location1 on the aisle is still empty. A persistence layer may repair this later, but in-memory code that runs before then sees three members telling different stories.

The second weakness is worse. With the shelf under the aisle, nothing stops a caller from setting ParentLocationId to 11 on the aisle. Each location is then inside the other, and any simple loop that follows ParentLocationId until it reaches null never ends. The class accepts that state silently, because an auto-property has no opinion about the value it receives.

I considered putting the logic into the setters of ParentLocationId and Location2. That looks tidy, but whatever loads these objects most likely fills the same properties one at a time and in an order I do not control. A setter that throws, or that touches another object's collection in the middle of loading, would change what existing callers get. So the properties stay as they are, and the move becomes an explicit method, SetParentLocation, much as SetApplicationId sits alongside a freely writable property.

SetParentLocation does its checks before it changes anything, so a refused move leaves the tree untouched. After the checks it takes the location out of the old parent's Location1 if Location2 is set, assigns Location2, derives ParentLocationId, and adds the location to the new parent's Location1. Passing null is the way back to the top level: the old parent loses the child, and both the reference and the id become null.

For the example, calling it on the shelf with the aisle gives Location2 equal to the aisle, ParentLocationId equal to 10, and an aisle whose Location1 contains the shelf. Calling it afterwards on the aisle with the shelf throws InvalidOperationException, since the shelf is a descendant of the aisle. Asking the shelf for GetLocationPath with a slash as separator returns A1/S2, while the aisle alone returns A1.

Identity needs some care. Two objects can stand for the same stored location, so comparing references alone would miss a loop; comparing ids alone would treat every unsaved location, all with LocationId 0, as the same one. The private IsSameLocation therefore accepts reference equality, or equal ids when the id is not 0. Two new locations can then be nested without being mistaken for each other.

An unsaved parent raises a related question about the key. Writing 0 into ParentLocationId would point at a location that presumably does not exist, so I store null in that case and let Location2 carry the relationship. The persistence layer should fill in the real key from the reference when it saves, though that depends on how the relationship is mapped and is worth confirming.

Another edge is a parent whose id is known while its object is not loaded. If the loop check only followed Location2, a shelf with ParentLocationId 10 and a null Location2 would look like a top-level location, and putting aisle 10 under it would be allowed. HasParent falls back to the id when the reference is null, so that case is refused as well. It cannot discover links beyond the last loaded object, because only the id of the next one is known there, and I say as much in the comment on SetParentLocation rather than pretend to a complete guarantee.

Data that already contains a loop must not hang the new readers. GetAncestors walks upwards and stops when it comes back to the starting location or meets one it has already collected. For the aisle and shelf pointing at each other, the aisle's ancestors are just the shelf, and the path is finite. I prefer stopping to throwing here, because a caller showing a label should not fail over an old record; refusing belongs in the move, where the bad state would be created.

The site rule follows from the file's own description of a location as something within a site. A bin whose parent stands in another site makes no sense, so SetParentLocation refuses it when both SiteId values are non-zero and differ. When either is 0 I let the move through, since a location under construction may have only its Site reference set so far, and rejecting that would punish the order in which a caller fills in the object. This rule applies only to the new method; a direct write to ParentLocationId is as permissive as before.

I keep the readers as methods rather than properties. This is an entity class that is evidently also considered for XML serialization, and extra public properties of type WtLocation or string could be picked up by a mapper or serializer. Methods stay out of both, so neither the stored shape nor the serialized output moves. Elsewhere in the program WtLocation appears as the type of a reference in the model context and of a collection on the item zone, and neither depends on anything that changes here.

The comments have to follow. The header should say which of Location1 and Location2 is which, and name the supported way to move a location. The constructor's summary gains a sentence about a new location having neither children nor parent. ParentLocationId and Location2 get summaries stating that direct writes do not update the other members, because that remains true and is exactly what a caller could trip over, and Location1 gets one that points to SetParentLocation. The LINQ namespace is the one new import, used for the path and the descendant check.

A test should pin down that a move updates all three members, that a second move removes the child from the first parent, and that null clears everything. It should also cover refusals: a location under itself, under a child, under a grandchild, and under a parent known only by id, each time asserting that nothing changed. Beyond those I would check two unsaved locations nesting cleanly with ParentLocationId null, differing sites being refused while a SiteId of 0 is let through, and a hand-made loop through Location2 from which GetAncestors still returns.

@@ -3,11 +3,14 @@
  * LocationSaleable value, zone and usage type, physical dimensions with weight and volume limits
  * and their unit ids, and an optional ParentLocationId. Navigation properties reach the site, the
  * zone, employees, item locations, orders and two separate order-line collections, while Location1
- * and Location2 link locations to one another. The constructor starts every collection empty, the
+ * and Location2 link locations to one another: Location1 holds the children, Location2 the parent.
+ * SetParentLocation moves a location within that tree and keeps both ends and ParentLocationId in
+ * step. The constructor starts every collection empty, the
  * two audit dates are stored in UTC, and SetApplicationId fixes the application id once.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Pelmevia.Common.Interface;
 
 
@@ -57,6 +60,7 @@
         /// <summary>
         /// Each collection property, including both WtOrderLine sets and Location1, gets its own
         /// empty HashSet, so OrderLine and OrderLine1 do not share an instance at construction.
+        /// A new location has no children and no parent.
         /// </summary>
         public WtLocation()
         {
@@ -68,6 +72,64 @@
             this.Orders = new HashSet<WtOrder>();
             this.Location1 = new HashSet<WtLocation>();
             
+        }
+        #endregion
+
+        #region Hierarchy
+        /// <summary>
+        /// Lists the loaded locations above this one, nearest first. The walk stops at a location
+        /// it has already met, so a loop in existing data does not make it endless.
+        /// </summary>
+        public virtual IList<WtLocation> GetAncestors()
+        {
+            List<WtLocation> ancestors = new List<WtLocation>();
+            WtLocation current = this.Location2;
+            while ((current != null) && !this.IsSameLocation(current) && !ancestors.Exists(current.IsSameLocation))
+            {
+                ancestors.Add(current);
+                current = current.Location2;
+            }
+            return ancestors;
+        }
+
+        /// <summary>
+        /// Joins the location codes from the topmost loaded ancestor down to this location.
+        /// </summary>
+        public virtual string GetLocationPath(string separator)
+        {
+            return string.Join(separator, this.GetAncestors().Reverse().Select(a => a.LocationCode).Concat(new[] { this.LocationCode }));
+        }
+
+        /// <summary>
+        /// True when the given location is the parent of this one or lies further up the tree.
+        /// </summary>
+        public virtual bool IsDescendantOf(WtLocation location)
+        {
+            return (location != null) && (this.HasParent(location) || this.GetAncestors().Any(a => a.HasParent(location)));
+        }
+
+        /// <summary>
+        /// Moves this location under the given parent, or to the top level when parent is null.
+        /// A refused move changes nothing. Loops are found as far as the parents are loaded.
+        /// </summary>
+        public virtual void SetParentLocation(WtLocation parent)
+        {
+            if (parent != null)
+            {
+                if (this.IsSameLocation(parent) || parent.IsDescendantOf(this))
+                    throw new InvalidOperationException("A location cannot be placed under itself or one of its descendants.");
+                if ((this.SiteId != 0) && (parent.SiteId != 0) && (this.SiteId != parent.SiteId))
+                    throw new InvalidOperationException("A location and its parent must belong to the same site.");
+            }
+
+            if (this.Location2 != null)
+                this.Location2.Location1.Remove(this);
+
+            this.Location2 = parent;
+            // An unsaved parent has no id yet; Location2 alone carries the link until it has one.
+            this.ParentLocationId = ((parent != null) && (parent.LocationId != 0)) ? (int?)parent.LocationId : null;
+            if (parent != null)
+                parent.Location1.Add(this);
         }
         #endregion
 
@@ -112,6 +174,9 @@
         public int? LocationWeightUomId { get; set; }
         public decimal? LocationMaxVolume { get; set; }
         public int? LocationVolumeUomId { get; set; }
+        /// <summary>
+        /// Id of the parent location. Writing it directly does not update Location1 or Location2.
+        /// </summary>
         public int? ParentLocationId { get; set; }
         public string LocationPrefix { get; set; }
         public virtual ICollection<WtAssetTransactionLocationKey> AssetTransactionLocationKey { get; set; }
@@ -122,10 +187,28 @@
         public virtual ICollection<WtOrderLine> OrderLine { get; set; }
         public virtual ICollection<WtOrderLine> OrderLine1 { get; set; }
         public virtual ICollection<WtOrder> Orders { get; set; }
+        /// <summary>
+        /// The child locations. Use SetParentLocation on the child to move it.
+        /// </summary>
         public virtual ICollection<WtLocation> Location1 { get; set; }
+        /// <summary>
+        /// The parent location. Writing it directly does not update ParentLocationId or Location1.
+        /// </summary>
         public virtual WtLocation Location2 { get; set; }
 
         private DateTime? _fldLocationCreatedDate;
         private DateTime? _fldLocationLastUpdatedDate;
+
+        // Falls back to ParentLocationId when the parent itself is not loaded.
+        private bool HasParent(WtLocation location)
+        {
+            return (this.Location2 != null) ? this.Location2.IsSameLocation(location) : ((location.LocationId != 0) && (this.ParentLocationId == location.LocationId));
+        }
+
+        // Unsaved locations all have id 0, so they only match by reference.
+        private bool IsSameLocation(WtLocation other)
+        {
+            return ReferenceEquals(this, other) || ((this.LocationId != 0) && (this.LocationId == other.LocationId));
+        }
     }
 }
